The three dolls in the colour game are hard to tell apart. Bear and Rabbit are the same three boxes in the same places and differ only in colour, and Cat is that body again with a tail. Give each doll a shape of its own: small ears, a snout and arms for the bear, long ears and feet for the rabbit, ears and a snout beside the existing tail for the cat. The new parts must be paintable like the old ones, in level-wheel colours, and reachable from the player's side. The existing parts keep their names, colours, places, sizes and order.

The doll table gives every doll as a list of parts, each with a name, a colour, a position and a size. Reading the three entries side by side shows the weakness at once: Head, Belly and Legs have identical positions and sizes in all three, and only the colours change. Bear and Rabbit have nothing else, so as shapes they are the same object. Cat has one more box, the Tail.

That matters because colour is the very thing this game plays with. A doll whose identity rests only on its colours stops being recognisable once those colours are covered or changed. The silhouette should carry the identity, and at present it does so only for the cat, and weakly.

The simplest route would be to append more tuples to each entry. I don't like it, because the table already repeats the same three positions and sizes three times, and ears and arms come in mirrored pairs, so every pair would be two nearly equal rows with one sign flipped. The tuple type is also spelled out in the dictionary declaration and again in the signature of BuildDoll. Growing the table in that form makes it longer without making the differences between dolls any easier to see.

So I rewrite the table around a small nested class, DollPlan. Its constructor takes the three body colours and lays down Head, Belly and Legs with exactly the numbers the table has now. Each entry then states only what is special about that doll. Add puts in a single part, Pair puts in two parts mirrored across x, and Ears and Snout place their parts against the head. The class stays private, as the table is, so nothing outside can come to depend on it.

Ears and Snout compute their positions instead of taking them, because a part that floats off the head or sinks into it is the easy mistake here. The head is centred at height 1.6 and is 0.6 on each side, so its top is at 1.9 and its front face at z -0.3. An ear is centred at the head's height plus half of the head's size and its own height together. For the bear, with ears 0.2 high, that gives 2.0 and a lower edge at 1.9, flush with the head. For the rabbit, with ears 0.6 high, it gives 2.2 and the same lower edge.

The same check holds for the parts I place by hand. The belly is 0.7 wide, so its side is at x 0.35; a bear arm 0.2 wide centred at 0.45 starts right there. The legs are 0.5 deep, so their front is at z -0.25; a rabbit foot 0.3 deep centred at -0.4 ends there. The foot is 0.15 high and centred at 0.075, so it rests on the ground just as the legs do.

Which side a part sits on is a real constraint. The table's comment says the doll stands 5 m ahead of the player, and BuildDoll puts it at z 5, so the player looks at its -z side. A rabbit tail would be the obvious addition, but behind the belly it could not be seen or sprayed, and a part that can't be reached could make a doll impossible to finish. I give the rabbit feet at the front instead, and I note the rule in the comment on the class.

Parts in front must not hide the ones behind them either. The bear's snout covers 0.3 by 0.2 of a head face that is 0.6 by 0.6, and the cat's is smaller. The rabbit's feet cover only the lowest 0.15 of legs that are 0.5 high. Every old part therefore keeps plenty of open surface for the spray to hit.

Take Rabbit as an example. Today its entry yields three children: Head in Pink at height 1.6, Belly in Yellow at 0.9 and Legs in Pink at 0.25. With the plan it yields the same three first, then EarL at (-0.15, 2.2, 0) and EarR at (0.15, 2.2, 0) in Pink, then FootL and FootR in Yellow at x -0.2 and 0.2. That is seven parts where there were three.

Cat shows why order deserves care. Its children today are Head, Belly, Legs, Tail. I add the Tail first and the ears and snout after it, so the first four remain as they are and EarL, EarR and Snout follow, seven in all. If anything picks a child by position, it still finds the same old part there. Bear goes from three parts to eight in the same manner.

BuildDoll needs very little. It already creates each part, tags it Body, scales it, and in a second loop gives each one a renderer with its colour and a BoxCollider. The new parts go through those same loops, so they become paintable without any special case. I pass the plan in and read its Parts list, and I leave the two loops separate, with ColoringObject still added last, since that order may well be deliberate.

The visible consequence is that a level has more to paint. ColoringObject probably gathers the parts by their Body tag or through the children, in which case the larger number takes care of itself; whether some level setting holds a fixed part count still has to be checked. I considered leaving the new boxes untagged and without colliders, but they would then be shapes that ignore the paint, which is a strange thing to put before a player whose whole task is painting.

All the new colours come from the named set that also makes up LevelColors: Brown and Orange on the bear, Pink and Yellow on the rabbit, Orange and Pink on the cat. That keeps every part matchable on the level wheel. Register is called from the scene table with no arguments, and it keeps its signature and its prefab paths, with the doll's name still the key.

A test should build each doll and pin the names in order, with the first three, or four for the cat, at their present positions, sizes and colours. It should also check that each pair is mirrored in x, that the ears' lower edges sit at 1.9, that every part has the Body tag and a collider, and that each colour occurs in LevelColors. One further check is worth doing by hand: that the camera can pitch up far enough for the rabbit's ears, whose tops reach 2.5. It probably can, since at 5 m that is a modest angle.

@@ -16,38 +16,74 @@
         Pink = new Color(1f, 0.6f, 0.75f), Brown = new Color(0.55f, 0.3f, 0.1f);
     static readonly Color[] LevelColors = { Red, Orange, Yellow, Green, Blue, Purple, Pink, Brown };
 
-    // Each doll's parts: name, colour, local position, size (the doll stands 5 m ahead of the player).
-    static readonly Dictionary<string, (string part, Color color, Vector3 pos, Vector3 size)[]> Dolls =
-        new Dictionary<string, (string, Color, Vector3, Vector3)[]>
+    // Each doll's plan: the colours of its head, belly and legs, then the parts that give it its
+    // own shape (the doll stands 5 m ahead of the player).
+    static readonly Dictionary<string, DollPlan> Dolls = new Dictionary<string, DollPlan>
     {
-        ["Bear"] = new[]
+        ["Bear"] = new DollPlan(Brown, Orange, Brown)
+            .Ears(Brown, 0.2f, new Vector3(0.2f, 0.2f, 0.2f))
+            .Snout(Orange, new Vector3(0.3f, 0.2f, 0.2f))
+            .Pair("Arm", Brown, new Vector3(0.45f, 0.9f, 0f), new Vector3(0.2f, 0.6f, 0.3f)),
+        ["Rabbit"] = new DollPlan(Pink, Yellow, Pink)
+            .Ears(Pink, 0.15f, new Vector3(0.15f, 0.6f, 0.15f))
+            .Pair("Foot", Yellow, new Vector3(0.2f, 0.075f, -0.4f), new Vector3(0.2f, 0.15f, 0.3f)),
+        ["Cat"] = new DollPlan(Orange, Yellow, Blue)
+            .Add("Tail", Orange, new Vector3(0.6f, 0.5f, 0f), new Vector3(0.3f, 0.3f, 0.3f))
+            .Ears(Orange, 0.2f, new Vector3(0.15f, 0.3f, 0.1f))
+            .Snout(Pink, new Vector3(0.2f, 0.15f, 0.1f)),
+    };
+
+    // What one doll is made of. Every doll has the same head, belly and legs, one on the other
+    // from the ground up; the parts added after them tell the dolls apart. Parts are built in the
+    // order they are added. The player stands on the doll's -z side and only turns, so a part
+    // belongs where the spray reaches it from there.
+    sealed class DollPlan
+    {
+        const float HeadY = 1.6f, HeadSize = 0.6f;
+
+        public readonly List<(string part, Color color, Vector3 pos, Vector3 size)> Parts =
+            new List<(string, Color, Vector3, Vector3)>();
+
+        public DollPlan(Color head, Color belly, Color legs)
         {
-            ("Head", Brown, new Vector3(0f, 1.6f, 0f), new Vector3(0.6f, 0.6f, 0.6f)),
-            ("Belly", Orange, new Vector3(0f, 0.9f, 0f), new Vector3(0.7f, 0.8f, 0.5f)),
-            ("Legs", Brown, new Vector3(0f, 0.25f, 0f), new Vector3(0.6f, 0.5f, 0.5f)),
-        },
-        ["Rabbit"] = new[]
+            Add("Head", head, new Vector3(0f, HeadY, 0f), new Vector3(HeadSize, HeadSize, HeadSize));
+            Add("Belly", belly, new Vector3(0f, 0.9f, 0f), new Vector3(0.7f, 0.8f, 0.5f));
+            Add("Legs", legs, new Vector3(0f, 0.25f, 0f), new Vector3(0.6f, 0.5f, 0.5f));
+        }
+
+        public DollPlan Add(string part, Color color, Vector3 pos, Vector3 size)
         {
-            ("Head", Pink, new Vector3(0f, 1.6f, 0f), new Vector3(0.6f, 0.6f, 0.6f)),
-            ("Belly", Yellow, new Vector3(0f, 0.9f, 0f), new Vector3(0.7f, 0.8f, 0.5f)),
-            ("Legs", Pink, new Vector3(0f, 0.25f, 0f), new Vector3(0.6f, 0.5f, 0.5f)),
-        },
-        ["Cat"] = new[]
+            Parts.Add((part, color, pos, size));
+            return this;
+        }
+
+        // Two parts mirrored across the doll's middle, L and R as the player sees them; pos is R's.
+        public DollPlan Pair(string part, Color color, Vector3 pos, Vector3 size)
         {
-            ("Head", Orange, new Vector3(0f, 1.6f, 0f), new Vector3(0.6f, 0.6f, 0.6f)),
-            ("Belly", Yellow, new Vector3(0f, 0.9f, 0f), new Vector3(0.7f, 0.8f, 0.5f)),
-            ("Legs", Blue, new Vector3(0f, 0.25f, 0f), new Vector3(0.6f, 0.5f, 0.5f)),
-            ("Tail", Orange, new Vector3(0.6f, 0.5f, 0f), new Vector3(0.3f, 0.3f, 0.3f)),
-        },
-    };
+            Add(part + "L", color, new Vector3(-pos.x, pos.y, pos.z), size);
+            return Add(part + "R", color, pos, size);
+        }
+
+        // Ears standing on top of the head, each x away from its middle.
+        public DollPlan Ears(Color color, float x, Vector3 size)
+        {
+            return Pair("Ear", color, new Vector3(x, HeadY + (HeadSize + size.y) / 2f, 0f), size);
+        }
+
+        // A snout on the front of the head, a little below its middle.
+        public DollPlan Snout(Color color, Vector3 size)
+        {
+            return Add("Snout", color, new Vector3(0f, HeadY - 0.1f, -(HeadSize + size.z) / 2f), size);
+        }
+    }
 
     public static void Register()
     {
         SceneTable.SceneObjects["Battle_ColorMaster"] = BuildScene;
         foreach (var doll in Dolls)
         {
-            var parts = doll.Value;
-            Resources.RegisterPrefab(Model + doll.Key, go => BuildDoll(go, parts));
+            var plan = doll.Value;
+            Resources.RegisterPrefab(Model + doll.Key, go => BuildDoll(go, plan));
         }
         Resources.RegisterPrefab(Model + "WaterShower", BuildWaterShower);
         Resources.RegisterPrefab("Prefab/UI/Battle/ColorMaster/Battle_ColorMasterView", BuildView);
@@ -75,21 +111,21 @@
 
     // A doll: tagged Boss, its colourable parts tagged Body, each with its colour and a collider
     // the spray hits.
-    static void BuildDoll(GameObject go, (string part, Color color, Vector3 pos, Vector3 size)[] parts)
+    static void BuildDoll(GameObject go, DollPlan plan)
     {
         go.tag = "Boss";
         go.transform.position = new Vector3(0f, 0f, 5f);
         var made = new List<GameObject>();
-        foreach (var p in parts)
+        foreach (var p in plan.Parts)
         {
             GameObject part = Prefabs.At(go, p.part, p.pos);
             part.tag = "Body";
             part.transform.localScale = p.size;
             made.Add(part);
         }
-        for (int i = 0; i < parts.Length; i++)
+        for (int i = 0; i < made.Count; i++)
         {
-            made[i].AddComponent<MeshRenderer>().material.color = parts[i].color;
+            made[i].AddComponent<MeshRenderer>().material.color = plan.Parts[i].color;
             made[i].AddComponent<BoxCollider>();
         }
         go.AddComponent(SceneTable.GameType("ColoringObject"));
